An alert card always puts every button on one horizontal row, 2 units apart. Three buttons fit, but an alert with five or six choices spreads its buttons well past the card's edges, and some may end up off screen. Designers need a way to let a card wrap its buttons onto more rows below the text, with each row centred, and to choose how far apart the rows sit. Cards that do not opt in must look exactly as they do today, and button indices must still follow the order the labels were passed.

Today the layout lives inside SetTitleMessageButton. A local stepx of 2.0f sets the horizontal gap. The starting x is -(stepx * (buttons.Length - 1)) / 2.0f, so the row is centred on zero. Every button gets a y of -1.3f, and bx grows by stepx after each one. Nothing limits the width. The only vertical position a button can have is the single row under the text.

The width of the row therefore grows in a straight line with the number of labels. Two buttons span 2 units, three span 4, and five span 8, from -4 to 4. AlertPanel passes its args straight through as the params array, so the width is whatever the caller asks for. The card has no way to keep a long list of choices inside its own bounds.

What I want is an opt-in limit on the number of buttons per row. When the limit is set and the alert has more buttons than that, the buttons after the limit move to new rows further down. Every row, including a short last row, is centred on x = 0 in the same way the single row is now. The index a button reports, and the number in front of its GameObject name, still follow the label order. Wrapping changes only where a button sits, never what clicking it means.

I add this as two public fields next to _buttonPrefab. _maxButtonsPerRow defaults to 0, which means no limit, so every card stays exactly as it is now. That matters because cards are built in code, where _buttonPrefab, _title and _message are assigned by hand and nothing sets any other field, as well as from prefabs. Those cards must keep today's single row without any change. _buttonRowSpacing, the vertical distance between rows, defaults to 1.0f. It has no effect unless wrapping actually happens. Making both fields public fits how the file already exposes _buttonPrefab and the text meshes for the inspector.

I considered a different fix: shrinking stepx, or scaling the buttons down, so that any number of them fits in a fixed width. The code points that way in one sense, since localScale is already set explicitly to 1. But scaling makes the labels smaller and harder to tap, and they are TextMesh titles set through SetTitle. Scaling would also change how three-button alerts look unless I added a threshold anyway. Wrapping keeps every button at its designed size and spacing. It needs only one integer to describe it.

The layout maths moves into a small ButtonPosition(index, count) helper, so it exists in one place. perRow is count unless _maxButtonsPerRow is positive and smaller than count. row is index / perRow and column is index % perRow. The number of buttons in this row is Mathf.Min(perRow, count - row * perRow). x is -(stepx * (inRow - 1)) / 2.0f + stepx * column, and y is -1.3f - _buttonRowSpacing * row. With no limit, row is always 0, column equals index, and inRow equals count. The formula then gives the same x values the running bx gave before. The integer steps of 2 are exact in float, so there is no rounding drift between the old and new results.

The two branches of SetTitleMessageButton currently repeat the same nine lines: instantiate, parent, position, scale, rename, fetch the AlertButton, then wire index, _alertItem and the title. Now that the position comes from a helper that needs both the index and the total count, I pull those lines into a CreateButton(index, count, label) helper that returns the AlertButton. The null branch calls it once with index 0, count 1 and the "Alert.OK" lookup. The else branch calls it for each label with buttons.Length as the count. Each branch still looks up its own label exactly as before, so the text on every button stays the same. Both branches still fill _alertButtons, which SetBaseLayerOrder walks, so sorting order keeps reaching every button whatever row it lands on.

The layout comment above the branches describes the fixed 2-unit row at -1.3. That comment would now be only half true, so I rewrite it to point at ButtonPosition and to state that the single row is the default. The comment about null versus an empty array is still accurate and stays.

The edge cases are mostly about division. ButtonPosition divides by perRow, so perRow must never be zero. It is called only from CreateButton, which runs once for the null case with count 1 and otherwise only inside the loop, where count is buttons.Length and at least 1. An empty array never reaches the helper, so it still creates no buttons and leaves _alertButtons as an empty array, as it does today. A negative _maxButtonsPerRow falls under the same test as 0, so it means no limit rather than breaking anything. A limit equal to or above the count also gives a single row, because of the "smaller than count" check.

Here is an example with five labels. Under the current lines they sit at x = -4, -2, 0, 2, 4, all at y = -1.3. With _maxButtonsPerRow set to 3, indices 0 to 2 form the first row at x = -2, 0, 2 and y = -1.3. Indices 3 and 4 form a second row of two, so inRow is 2. Their x values are -1 and 1, and their y is -1.3 - 1.0 = -2.3. For a default card with three labels, the values are -2, 0, 2 at -1.3 both before and after.

Some things are deliberately left out. The card does not resize any background to fit the extra rows. Whoever sets _maxButtonsPerRow on a prefab probably also lays out the card art to match, and _buttonRowSpacing lets them fit the rows to that art. The TextMesh title and message stay where they are, because the rows grow downward, away from the text.

Nothing outside this class has to change. AlertPanel keeps calling SetTitleMessageButton and then SetBaseLayerOrder with 1050 or 1000. AlertButton still calls Dismiss with its index. The builder that assigns _title, _message and _buttonPrefab in code does not touch the new fields, so its cards get the defaults. Start, Dismiss and the hidden-object bookkeeping have nothing to do with the layout and keep working as they do.

A test should check several things. With the default fields, positions for one, two and three buttons, and for the null default button at (0, -1.3, 0), must match the old single-row values exactly. An empty array must still produce zero buttons. With a limit of 3 and five labels, I expect the two-row positions worked out above, with indices 0 to 4 in label order. The names must carry prefixes 0 to 4, and a later SetBaseLayerOrder call must reach all five. A limit at or above the count, or a negative limit, must give the unwrapped row.

@@ -22,6 +22,15 @@
 	bool _hidWctLive=false;
 
 	public GameObject _buttonPrefab;
+	/// <summary>
+	/// When greater than zero, buttons wrap onto a new row after this many, and every row is
+	/// centred on its own. Zero (the default) keeps all buttons on a single row.
+	/// </summary>
+	public int _maxButtonsPerRow = 0;
+	/// <summary>
+	/// Vertical distance between wrapped rows; extra rows stack downwards below the first one.
+	/// </summary>
+	public float _buttonRowSpacing = 1.0f;
 	AlertItemCallback _callback;
 	AlertButton[] _alertButtons;	
 	
@@ -63,6 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of button index out of count. Buttons are 2 units apart and each row is centred
+	/// on x = 0; the first row sits 1.3 units below the text. Without wrapping, three buttons sit at
+	/// -2, 0 and 2. Only called with count of at least 1.
+	/// </summary>
+	Vector3 ButtonPosition(int index, int count){
+		float stepx = 2.0f;
+		int perRow = count;
+		if(_maxButtonsPerRow > 0 && _maxButtonsPerRow < count){
+			perRow = _maxButtonsPerRow;
+		}
+		int row = index / perRow;
+		int column = index % perRow;
+		int inRow = Mathf.Min(perRow, count - row * perRow);
+		float bx = -(stepx * (inRow - 1)) / 2.0f + stepx * column;
+		float by = -1.3f - _buttonRowSpacing * row;
+		return new Vector3(bx,by,0.0f);
+	}
+
 	public void SetTitleMessageButton(string titleKey, string messageKey, AlertItemCallback callback, params string[] buttons){
 		this.gameObject.SetActive(true);
 		_callback = callback;
@@ -81,42 +109,32 @@
 		_title.text = title;
 		_message.text=message;
 
-		// Buttons are 2 units apart and centred on x = 0, so three buttons sit at -2, 0 and 2, all
-		// 1.3 units below the text.
-		float stepx = 2.0f;
-
-		float bx = 0.0f;
+		// Button positions come from ButtonPosition: a single centred row by default, or several
+		// centred rows when _maxButtonsPerRow is set. Indices always follow the label order.
 		// Only an explicit null gets the single default button; an empty array goes to the else
 		// branch and creates no buttons.
 		if(buttons == null){
-			GameObject button = (GameObject)Instantiate(_buttonPrefab,Vector3.zero,Quaternion.identity);
-			button.transform.parent = this.transform;
-			button.transform.localPosition = new Vector3(bx,-1.3f,0.0f);
-			button.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			button.name = 0 + button.name;
-			AlertButton ab = button.GetComponent<AlertButton>();
-			ab.index = 0;
-			ab._alertItem = this;
-			ab.SetTitle(LanguageManager.Instance.GetTextValue("Alert.OK"));
 			_alertButtons = new AlertButton[1];
-			_alertButtons[0] = ab;
+			_alertButtons[0] = CreateButton(0, 1, LanguageManager.Instance.GetTextValue("Alert.OK"));
 		}else{
-			bx = -(stepx * (buttons.Length - 1)) / 2.0f;
 			_alertButtons = new AlertButton[buttons.Length];
 			for (int i = 0; i < buttons.Length; ++i){
-				GameObject button = (GameObject)Instantiate(_buttonPrefab,Vector3.zero,Quaternion.identity);
-				button.transform.parent = this.transform;
-				button.transform.localPosition = new Vector3(bx,-1.3f,0.0f);
-				button.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				button.name = i + button.name;
-				AlertButton ab = button.GetComponent<AlertButton>();
-				ab.index = i;
-				ab._alertItem = this;
-				ab.SetTitle(LanguageManager.Instance.GetTextValue(buttons[i]));
-				bx += stepx;
-				_alertButtons[i] = ab;
+				_alertButtons[i] = CreateButton(i, buttons.Length, LanguageManager.Instance.GetTextValue(buttons[i]));
 			}
 		}
+	}
+
+	AlertButton CreateButton(int index, int count, string label){
+		GameObject button = (GameObject)Instantiate(_buttonPrefab,Vector3.zero,Quaternion.identity);
+		button.transform.parent = this.transform;
+		button.transform.localPosition = ButtonPosition(index, count);
+		button.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		button.name = index + button.name;
+		AlertButton ab = button.GetComponent<AlertButton>();
+		ab.index = index;
+		ab._alertItem = this;
+		ab.SetTitle(label);
+		return ab;
 	}
 
 	/// <summary>
